When a tween-to-position event is set up with bad data, it either says too little or says nothing. An out-of-range speed is rejected without naming the sprite or the value, and a speed that is not a number is accepted, so the tween never completes. A sprite name that finds nothing ends in a bare null reference error, and a target that evaluates to NaN or infinity is used as if it were a real point. Each of these should fail at once with a message naming the sprite and the offending value. Valid tweens, including speed 0, must behave as before.

The constructor is the only place where this event checks its input, and that check has two weaknesses. Its message is a fixed sentence, so in a game with many scripted moves it tells me that some tween has a bad speed, but not which sprite it belongs to or what the speed was. The creator code that builds these events passes a value it calls time into the speed slot, for both the waiting and the non-waiting form. Reading it as a duration is therefore an easy mistake, and seeing the number in the message is what would expose it.

The second weakness is in the condition itself. It rejects speed below 0 or above 1, and both comparisons are false for NaN, so NaN is accepted. In update the ratio has speed added to it, becomes NaN on the first call and stays NaN. The header comment says that finish fires when the ratio reaches 1 if the event waits, and NaN never gets there, so a waiting event stalls with no error at all. An explicit NaN test in the same condition closes that hole. Infinity needs nothing extra, because positive infinity is already above 1 and negative infinity is below 0.

createEvent has its own gaps. It looks the sprite up by name and reads its Pos on the very next statement. If the lookup gives back null, that read throws a NullReferenceException that carries no name. I infer that GetSprite probably returns null for an unknown name; if it turns out to throw by itself, the new check is simply never reached and does no harm. The check belongs directly after the lookup, because that is the last point where the cause is still plain.

The target is the other gap. The two evaluated coordinates go straight into a Vector2, and a Vector2 accepts NaN and infinity without complaint. An expression that divides by zero in floating point can produce either. The easing would then most likely hand the sprite a position that is no real point, and the symptom would be a sprite that vanishes, far from the expression that caused it. I want this refused when the target is captured, with the axis named, since x and y come from separate expressions.

Both coordinates need the same test and nearly the same message, so one small private method that evaluates an expression and checks the result is better than two copied blocks. I considered clamping a bad speed, or leaving the sprite where it is when the target is unusable. Either would hide the script mistake and let the scene carry on wrongly, whereas the constructor already shows that this class prefers to throw.

For exception types I keep ArgumentException in the constructor, so anything that catches it today still does, and I also give it the parameter name, which the runtime adds to the message text. The failures in createEvent depend on the state of the queue and on evaluated expressions, not on an argument of that method, so InvalidOperationException suits them. A missing sprite therefore changes from a NullReferenceException to an InvalidOperationException, which is a visible difference, but I doubt that anything relies on the former.

Take a sprite named guard with speed 1.5. At present the text is only that the speed of the tween must be between 0 and 1; afterwards it names guard and says the value was 1.5. With speed NaN, construction succeeds now and will throw. With speed 0.25 and a target of x 100 and y NaN, the present code stores (100, NaN) as the target; the new code throws and says that the target y position evaluated to NaN. With y 40 it stores (100, 40) exactly as it does now.

Tests should pin the limits: 0 and 1 are still accepted, while -0.1, 1.5 and NaN throw ArgumentException with the sprite name in the message. Speed 0 remains legal although its ratio never advances, because the existing comment records that as known and refusing it could break a script. For createEvent, a test should cover an unknown sprite, a non-finite value on each axis separately, and an ordinary finite target. The constructor signature is untouched, so the existing creator calls keep compiling.

@@ -2,7 +2,8 @@
  * Eases a named sprite from its current position to an evaluated point along an ease-in-out sine
  * curve. createEvent captures the start and target; update advances a 0-to-1 ratio by speed each
  * call and places the sprite at the eased point. wait chooses whether finish fires at creation or
- * when the ratio reaches 1.
+ * when the ratio reaches 1. A speed outside 0..1 is refused by the constructor; a missing sprite or
+ * a target that is not a finite number is refused by createEvent. Each error names the sprite.
  */
 using Owlboy.GameMovements.Movements;
 using System;
@@ -37,10 +38,13 @@
             this.targetY = targetY;
 
             // speed is the ratio step per update, so it must lie in 0..1; 0 passes the check, but
-            // the ratio then never reaches 1.
-            if (speed < 0 || speed > 1)
+            // the ratio then never reaches 1. NaN is tested separately because both range
+            // comparisons are false for it.
+            if (float.IsNaN(speed) || speed < 0 || speed > 1)
             {
-                throw new ArgumentException("The speed of the tween must be between 0 and 1.");
+                throw new ArgumentException(
+                    "The speed of the tween for sprite '" + spriteName + "' must be between 0 and 1, but was " + speed + ".",
+                    "speed");
             }
         }
 
@@ -49,10 +53,15 @@
             base.createEvent();
 
             this.sprite = this.thisQueue.GetSprite(this.spriteName);
+            if (this.sprite == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot tween sprite '" + this.spriteName + "': the event queue returned no sprite with that name.");
+            }
             this.origPos = this.sprite.Pos;
 
-            var x = EvaluatePosition(targetX);
-            var y = EvaluatePosition(targetY);
+            var x = EvaluateTargetAxis(targetX, "x");
+            var y = EvaluateTargetAxis(targetY, "y");
 
             this.targetPos = new Vector2(x, y);
 
@@ -60,6 +69,21 @@
             {
                 this.onFinish(this, new EventFinishedArgs());
             }
+        }
+
+        // Evaluates one coordinate of the target. NaN or infinity (a division by zero in the
+        // expression, for example) is no point to ease toward, so it is refused here, where the
+        // sprite and the axis are still known.
+        private float EvaluateTargetAxis(PositionExpression expression, string axis)
+        {
+            float value = EvaluatePosition(expression);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new InvalidOperationException(
+                    "Cannot tween sprite '" + this.spriteName + "': the target " + axis + " position evaluated to " + value + ".");
+            }
+
+            return value;
         }
 
         public override void update(GameTime gameTime)
